Access levels in the logical group profile editor can only be changed with the mouse, through a menu pick or the toggle image. Someone filling in a long list of groups has to leave the keyboard for every row, and stepping past the wanted level means going round the whole list again.

Let the current row be changed from the keyboard while the grid has focus. Space should move to the next level exactly as the toggle does, and typing a level's first letter should pick that level, in either case. A tooltip on the Access column should mention this. Menu, toggle and Carry must behave as before.

The editor offers two ways to change a level today: a menu pick, which writes the menu item's Tag into the current row, and a toggle, which moves the row to the next right in the list. Both reach this class as events from the selection service. The Access column itself is read-only, so typing into a cell does nothing useful, and nothing in the grid's setup here attaches a key handler.

That makes the grid awkward for its main job, which is one decision per logical group over a whole list. Arrow keys already move between rows in a standard grid, so the only step that forces a hand back to the mouse is the change of level. The toggle also goes one way only. With rights None, Read, Review, Write and a row at Read, getting to None takes three toggles, through Review and Write.

I want two gestures. Space does what the toggle does, because that is the action users already know. A typed character jumps to a right that begins with it, which covers the direct choice the menu gives and also removes the need for a backward step. I consider Shift+Space as a reverse toggle, but with letters available it adds a second rule for little gain.

Making the Access column editable is the obvious alternative, and I reject it. Free text would allow levels that are not in the rights list, so it would need validation and probably a combo column, and it would change how the column behaves for the menu, the toggle and Carry. Keeping the column read-only and handling keys on the grid leaves those paths alone and can only ever write a value taken from the rights array.

The cycling rule currently lives inside the toggle handler: it turns a null level into an empty string, looks for the first matching entry, and works out the following index with a wrap. Space needs exactly the same answer, so I split that into two private helpers, one that finds the position of a row's level and one that returns the right after it. The toggle handler then sets the level from the second helper, and the two gestures cannot drift apart.

The split has to keep the toggle's results. With rights A, B, C, the present loop takes B to C, C to A, and a null or unknown level to A because the index starts at zero. In the new form B is found at position 1 and gives position 2, C is found at 2 and wraps to 0, and a miss gives -1, which is mapped straight to 0. With duplicates A, A, B the first match still wins, so A still goes to the second A and never to B.

An empty rights list deserves care. The present handler skips the loop and then fails on reading the first entry. If I simply wrote the position plus one modulo the length, the same case would fail with a division by zero instead. Handling the miss before the modulo keeps the failure as it is. The keyboard path is new, so it need not fail at all: with no rights there is nothing to pick, and it returns early.

For letters, the search starts just after the current level and runs once round the list, ending at the current level itself. Take None, Read, Review, Write with the row at Read. Typing w checks Review, then finds Write. Typing r finds Review, and typing r again passes Write and None and lands on Read, so repeating a letter visits every right that shares it. For a row whose level matches nothing, the position is -1 and the first entry examined is None, the top of the list.

Case is ignored by upper-casing both characters, since nobody wants to hold Shift to choose Read. An entry that is an empty string is possible in principle, so I check the length before looking at its first character. If no right begins with the character, the search returns null, the row keeps its level and the key is left unhandled, so the grid can still do whatever it normally does with it.

Modifiers need a decision too. Ctrl and Alt combinations belong to shortcuts and mnemonics, so the handler ignores them. Shift has to be let through for capitals, which means Shift+Space also steps forward. One side effect is that characters typed with AltGr are ignored as well, because that key reports as Ctrl plus Alt. I accept that, since a right beginning with such a character is unlikely and Space still reaches it.

Finding the row follows the way the Carry button does it: take the current cell's row index and stop when it is below zero. From there I read the grid row's bound item and cast it softly, so an unbound row or a new-row placeholder yields null and is ignored. After setting the level I invalidate just that grid row. A full refresh of the binding would also show the value, but it resets the list, and someone working down a long grid should not risk losing the current cell or the scroll position on every key.

The gesture is invisible unless something says so, hence a tooltip on the Access column that mentions Space and the first letter. A label on the form would cost layout space in a small panel, and the tooltip sits on the column it concerns. The summary at the top of the class and the remark about the order of the rights array also need to mention the keys, or they describe only half of what changes a row.

Nothing public moves. The program creates the editor with no arguments and assigns the rights through its property, and a test fetches the editor from a form by type; all of that keeps working. What I still have to check is whether the custom grid or the selection service already reacts to plain characters, because two reactions to one key press would be confusing. The columns' read-only state makes that improbable, and the handler marks a key as handled once it has acted on it.

Tests should pin the toggle first, with B to C, C to A, null to A and the duplicate case, as these must not shift. Then, with a bound profile and the grid focused, Space should match the toggle for each of those inputs, w and W should both choose Write, repeated r should alternate between Read and Review, and an unmatched character should leave the level alone. Finally, a key press with no current cell or with an empty rights list should change nothing and throw nothing, and only the current row should ever change.

@@ -4,7 +4,9 @@
  * through AvailableLGRights and the profile through SetData, and only then calls Bind. Bind builds
  * an AccessLevelSelectionService over the grid and listens for two of its events. A menu pick sets
  * the current row's level to the menu item's Tag, and a toggle moves that row to the next right in
- * the list. The Carry button passes the current row's Access cell to the grid's Carry method.
+ * the list. Keys typed in the grid change the current row as well: Space moves to the next right,
+ * and any other character picks the next right that begins with it. The Carry button passes the
+ * current row's Access cell to the grid's Carry method.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
         private LogicalGroupProfile profile;
         /// <summary>
         /// Holds the plain string values copied from AvailableLGRights. Their order is the order
-        /// the toggle cycles through.
+        /// the toggle and the grid's keys cycle through.
         /// </summary>
         private string[] rights;
         /// <summary>
@@ -153,6 +155,7 @@
             this.AccessGrid.RowTemplate.Height = 18;
             this.AccessGrid.Size = new System.Drawing.Size(412, 204);
             this.AccessGrid.TabIndex = 2;
+            this.AccessGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AccessGrid_KeyPress);
             // 
             // NameColumn
             // 
@@ -178,6 +181,7 @@
             this.AccessColumn.Name = "AccessColumn";
             this.AccessColumn.ReadOnly = true;
             this.AccessColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            this.AccessColumn.ToolTipText = "Press Space for the next level, or type a level\'s first letter";
             this.AccessColumn.Width = 67;
             // 
             // ToggleColumn
@@ -316,25 +320,35 @@
             Exceptions.ThrowIfDifferentType(e.Data, typeof(LogicalGroupAccess));
             LogicalGroupAccess logicalGroupAccess = (LogicalGroupAccess) e.Data;
 
-            string szAccessLevel;
+            logicalGroupAccess.AccessLevel = NextAccessLevel(logicalGroupAccess);
+        }
+
+        /// <summary>
+        /// Finds the position of the row's level in rights, or -1 when no entry matches it.
+        /// </summary>
+        private int IndexOfAccessLevel(LogicalGroupAccess row)
+        {
             // A null level is matched as an empty string.
-            szAccessLevel = logicalGroupAccess.AccessLevel.IsNull ? "" : logicalGroupAccess.AccessLevel.Value;
-            // Cycles to the next right. With rights {"A","B","C"}, "B" becomes "C", "C" wraps to
-            // "A", and an unknown or null level becomes "A". Needs at least one right, or
-            // rights[0] throws.
-            int index = 0;
-            // The first matching entry wins. With duplicates {"A","A","B"}, "A" always moves to
-            // the second "A", never to "B".
+            string szAccessLevel = row.AccessLevel.IsNull ? "" : row.AccessLevel.Value;
+            // The first matching entry wins.
             for (int i = 0; i < rights.Length; i++)
             {
                 if (rights[i] == szAccessLevel)
-                {
-                    index = (i + 1) % rights.Length;
-                    break;
-                }
+                    return i;
             }
-            // Set the new value and refresh the selected row.
-            logicalGroupAccess.AccessLevel = rights[index];
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the right that follows the row's level. With rights {"A","B","C"}, "B" gives
+        /// "C", "C" wraps to "A", and an unknown or null level gives "A". With duplicates
+        /// {"A","A","B"}, "A" always gives the second "A", never "B".
+        /// </summary>
+        private string NextAccessLevel(LogicalGroupAccess row)
+        {
+            int current = IndexOfAccessLevel(row);
+            // Needs at least one right, or rights[0] throws.
+            return rights[current < 0 ? 0 : (current + 1) % rights.Length];
         }
         /// <summary>
         /// Forwards the current row's Access cell to the grid's own Carry; this editor does no
@@ -349,5 +363,53 @@
             // Always carries the Access cell, whichever column is current.
             AccessGrid.Carry(AccessGrid.Rows[curRow].Cells[this.AccessColumn.Index]);
         }
+
+        /// <summary>
+        /// Changes the current row's level from the keyboard. Space moves to the next right, as the
+        /// toggle does. Any other character picks the next right that begins with it.
+        /// </summary>
+        private void AccessGrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Ctrl and Alt combinations keep their usual meaning. Shift is allowed for capitals.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
+                return;
+
+            // Without rights or a current cell there is nothing to pick or to change.
+            int curRow = AccessGrid.CurrentCellAddress.Y;
+            if (rights == null || rights.Length == 0 || curRow < 0)
+                return;
+            // Null when the grid row has no bound item behind it.
+            LogicalGroupAccess row = AccessGrid.Rows[curRow].DataBoundItem as LogicalGroupAccess;
+            if (row == null)
+                return;
+
+            string accessLevel = e.KeyChar == ' ' ? NextAccessLevel(row) : NextAccessLevelFor(row, e.KeyChar);
+            // No right begins with the character, so the key is left to the grid.
+            if (accessLevel == null)
+                return;
+
+            row.AccessLevel = accessLevel;
+            // Redraws only this row, so the current cell and the scroll position stay.
+            AccessGrid.InvalidateRow(curRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the next right that begins with the character, ignoring case, or null if none
+        /// does.
+        /// </summary>
+        private string NextAccessLevelFor(LogicalGroupAccess row, char key)
+        {
+            int current = IndexOfAccessLevel(row);
+            // Starts after the current level and ends on it, so repeating a letter visits each
+            // right that begins with it.
+            for (int i = 1; i <= rights.Length; i++)
+            {
+                string right = rights[(current + i) % rights.Length];
+                if (right.Length > 0 && char.ToUpper(right[0]) == char.ToUpper(key))
+                    return right;
+            }
+            return null;
+        }
     }
 }
